When one of the menu tests fails on a layer name, a loaded level or the count of level loads, xUnit reports only the two values, for example "Store" against "Base". It says nothing about which tap led to the wrong state, and nothing about what the engine logged on the way there. The first test chains many taps, so finding the broken step means re-running the test by hand. Failures of these checks should name the step that preceded them and include the game's captured output. The checks themselves must stay exactly as strict as they are now.

The menu tests drive the game through `Run` with strings like "tap Options" and "wait 1.6". After each step they check where the game ended up. The layer is read from `GameEngine.CurrentLayer`, the scene from `Application.loadedLevelName`, and in one place the number of "Loaded level GamePlay" lines in `Output`. Each check is a bare `Assert.Equal`. When one fails, the report holds only the expected and actual values. The first test asserts "Base" twice, once after closing the options and once after closing the share panel. The level checks sit after Play and the pause menu's MainMenu button, and the load count after Restart. A report of Base against Store gives no hint which of those spots went wrong, and the line number is the only clue.

The other thing a failure lacks is the engine's own log. The tests already treat `Output` as a record of what happened: they search it for the Swarm leaderboard line and count "Loaded level GamePlay" in it. When a layer or level is wrong, that same log is usually what explains it, because it shows whether a level load was printed, or what else was written before the wrong state. Today it is captured but never shown on failure.

So I want every layer, level and load-count check to fail with a sentence that names the step just performed, gives the expected and actual values, and includes the full game output. xUnit's `Assert.Equal` overloads for strings and ints take no user message. `Assert.True(bool, string)` does. So I plan three small helpers at the bottom of the class: `AssertLayer`, `AssertLevel` and `AssertLogCount`. Each one computes the actual value, compares it with `==`, and passes a message built by a shared `Explain` method. String `==` is ordinal, like the default comparer `Assert.Equal` uses for strings, and int `==` is plain equality, so none of these checks becomes looser or stricter. Two nulls still compare equal, just as they do now.

I thought about logging each step from inside `Run` instead, so that every test would print a trail. That lives in `GameTest`, which every test class probably inherits, and it would change output for all of them. It would also need the test output helper to be injected through a constructor that I would have to check first. A message attached to the failing assertion is local to this file and appears exactly when it is needed. It costs nothing when the tests pass.

The `Y(...)` position checks I leave as they are. They use xUnit's precision overload, and replacing it with a hand-rolled rounding comparison risks a slightly different midpoint rule for no real diagnostic gain. A position mismatch also reports only its two values, and the panel is known from the line number through the name passed to `Y`. The `Assert.Contains` on the Swarm line already prints the searched string on failure. The progress-indicator test checks one object and has no step ambiguity.

In the first test, the Store and Base checks around the options panel get the step names "tap Options" and "tap Back". The Share and Base checks around the share panel get "tap Share" and "tap Close". The GamePlay level check after Play gets "tap Play". The restart count becomes `AssertLogCount("Loaded level GamePlay", 2, "tap Restart")`. The comment above it, which says the count shows Restart loaded GamePlay a second time, stays true, because the count is still of that exact line and still must be 2. The final MainMenu level check is labelled with the pause menu's MainMenu button. In the second test, the Store check is labelled as the early Back that was tapped while the options were still opening. The MainMenu check is labelled as Play tapped while Store is current. That is exactly the situation the test's comment describes, so a failure there reads as "Play was not ignored".

`AssertLogCount` keeps the present counting expression: `Output.ToString().Split(line).Length - 1`. It therefore counts occurrences the same way. Five "Loaded level GamePlay" lines still fail against 2, and one still fails. The message quotes the line being counted, so it is clear which log entry was miscounted.

Here is an example. Suppose Restart stops reloading the scene. Today the count check reports roughly that 2 was expected and 1 found, with no context. With the helper, the failure reads: After tap Restart, expected count of "Loaded level GamePlay" 2 but found 1. It then gives the whole game output, where it is easy to see that no second load line was printed after the pause panel opened. A second example: suppose Back stops switching layers. The check after Back then says: After tap Back, expected layer Base but found Store. It is no longer confused with the later Close check, which would say "After tap Close".

`Explain` puts the step first, then what was measured, the two values, and the output on the following lines. This way the short summary stays readable in a test runner's one-line view and the log follows below it. I call `Output.ToString()` explicitly, as the tests already do, rather than relying on string concatenation of whatever type `Output` is. Nothing new needs importing: `Assert`, `GameEngine` and `Application` are already in scope.

No case gets looser. Every replaced assertion still fails on the same inputs as before, and the passing paths do exactly what they did. The only visible difference appears when one of these checks fails, which is the point. If a later test wants the same checks, the helpers are private to this class and can be reused without touching `GameTest`.

@@ -10,35 +10,35 @@
 		Boot(p => p.GameStartCount = 2);
 		Run("tap Options", "wait 1.6");
 		Assert.Equal(0f, Y("OptionsScreen"), 2);
-		Assert.Equal("Store", GameEngine.CurrentLayer);
+		AssertLayer("Store", "tap Options");
 		// Coins change only in memory here; reading 7 back from the file after Back shows that
 		// closing the options saves the profile.
 		GS.PlayerProgress.Coins = 7;
 		Run("tap Back", "wait 1.6");
 		Assert.Equal(20f, Y("OptionsScreen"), 2);
-		Assert.Equal("Base", GameEngine.CurrentLayer);
+		AssertLayer("Base", "tap Back");
 		Assert.Equal(7, SavedProfile().Coins);
 
 		Run("tap Share", "wait 1.6");
 		Assert.Equal(-2f, Y("ShareFeedBack"), 2);
-		Assert.Equal("Share", GameEngine.CurrentLayer);
+		AssertLayer("Share", "tap Share");
 		Run("tap Close", "wait 1.6");
 		Assert.Equal(20f, Y("ShareFeedBack"), 2);
-		Assert.Equal("Base", GameEngine.CurrentLayer);
+		AssertLayer("Base", "tap Close");
 
 		Run("tap GameCenter");
 		Assert.Contains("Swarm: show leaderboard 18459", Output.ToString());
 		Run("tap Play", "wait 0.1");
-		Assert.Equal("GamePlay", Application.loadedLevelName);
+		AssertLevel("GamePlay", "tap Play");
 		Run("tap Pause", "wait 1.6", "tap Restart", "wait 0.1");
 		// Counting the log line shows that Restart loaded GamePlay a second time, and the fresh
 		// pause panel is closed again at 20.
-		Assert.Equal(2, Output.ToString().Split("Loaded level GamePlay").Length - 1);
+		AssertLogCount("Loaded level GamePlay", 2, "tap Restart");
 		Assert.Equal(20f, Y("PauseScreen"), 2);
 		// With a path, Find starts only from a root object, so this picks the button under
 		// PauseScreen rather than any object named MainMenu.
 		Run("tap Pause", "wait 1.6", "tap PauseScreen/MainMenu", "wait 0.1");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertLevel("MainMenu", "tap PauseScreen/MainMenu");
 	}
 
 	[Fact]
@@ -49,9 +49,9 @@
 		// ignored while Store is current.
 		Run("tap Options", "tap Back", "wait 1.6");
 		Assert.Equal(0f, Y("OptionsScreen"), 2);
-		Assert.Equal("Store", GameEngine.CurrentLayer);
+		AssertLayer("Store", "tap Options followed at once by tap Back");
 		Run("tap Play", "wait 0.1");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertLevel("MainMenu", "tap Play while Store is current");
 	}
 
 	[Fact]
@@ -87,4 +87,29 @@
 		GS.ProgressIndicator(false);
 		Assert.False(indicator.activeSelf);
 	}
+
+	// These checks compare exactly as Assert.Equal would, but a failure names the step that led
+	// to it and carries the game's output, which usually shows why the state is wrong.
+	void AssertLayer(string expected, string after)
+	{
+		string actual = GameEngine.CurrentLayer;
+		Assert.True(expected == actual, Explain("layer", expected, actual, after));
+	}
+
+	void AssertLevel(string expected, string after)
+	{
+		string actual = Application.loadedLevelName;
+		Assert.True(expected == actual, Explain("level", expected, actual, after));
+	}
+
+	void AssertLogCount(string line, int expected, string after)
+	{
+		int actual = Output.ToString().Split(line).Length - 1;
+		Assert.True(expected == actual, Explain("count of \"" + line + "\"", expected.ToString(), actual.ToString(), after));
+	}
+
+	string Explain(string what, string expected, string actual, string after)
+	{
+		return "After " + after + ", expected " + what + " " + expected + " but found " + actual + ".\nGame output:\n" + Output.ToString();
+	}
 }
